Pay-code names do not reliably come back in the user's language. Looking up one code the company has not named always gives the English text, whatever language the user works in. The list for codes 24 to 27 returns no name at all when the stored one is NULL. The Korean "user define" placeholder is only recognised if the database's default code page can hold Korean. All these cases should give the standard name in the user's language, or English where no translation is stored. Names a company chose itself, and the rows the list returns, must stay as they are.

There are two lookups for pay-code names here, and both are meant to follow one rule. A name the company wrote itself is shown as it is, and a placeholder is replaced by the standard text from C_SYS_Common_D under CodeM 'PCO', read from the column that the language type names. The single lookup, _selCodeName, and the list, _selUserDefineAttCodeName, each state that rule in their own SQL, and each departs from it in its own way.

The clearest fault is in the single lookup. When COUNT(CODENAME) is 0, the batch selects ENG_LANG, a fixed column, while the other branch of the same batch reads {2}. GetPcdCodeName already passes SysEnv.Application.LanguageType for {2}, so the right column is at hand and simply goes unused in that branch. A user working in another language sees English for precisely those codes the company never touched, and translated text for those that still carry the placeholder.

Take cmpId 5 and pcdNo 24 with no row in A_BS_ATT_PAYCODE_SET_COM, and suppose the language type is KOR_LANG. Today the first branch runs SELECT ENG_LANG for CodeD 24 and returns the English text. With the new template it runs SELECT COALESCE(KOR_LANG, ENG_LANG) for the same row and returns the Korean text. If the KOR_LANG value for that row is NULL, the answer is still the English text, so nobody who gets a name from that branch today ends up with nothing.

That last point is why I do not just swap ENG_LANG for {2}. A plain swap would trade an English name for an empty one wherever a translation is missing. COALESCE keeps English as the last resort, and I use it in all three places that read C_SYS_Common_D, so that a placeholder with no translation also gets English where it gets NULL today. I prefer COALESCE to ISNULL because ISNULL takes the type of its first argument and could cut a longer English text short.

The list has a different gap. COUNT(CODENAME) ignores NULLs, so in the single lookup a row whose CODENAME is NULL counts as unnamed and gets the standard text. In the list the same row fails both LIKE tests, falls to ELSE and returns NULL. For company 5 with a row for PCSID 25 and a NULL name, the single lookup gives a name and the list gives none. Adding CODENAME IS NULL to the CASE makes the two agree: the list then returns the PCO text for CodeD 25.

The third weakness is the Korean pattern itself. It is written as an ordinary string literal, and SQL Server converts such a literal to the code page of the database's default collation. Where that page has no Korean letters, they turn into question marks, the pattern looks for five question marks, and the Korean placeholder is passed through as if the company had chosen it. An N prefix keeps the literal in Unicode. Where the code page does hold Korean, the match should come out as it does now. Which collations the installed databases use still has to be checked, but the prefix is right for all of them.

Since the placeholder test stands in both templates, I move it into one private constant, _userDefineCondition, and join it into each. The result is still a compile-time constant, and the fragment holds no braces, so string.Format sees the same placeholders as before. The NULL test stays out of the shared piece, because only the list needs it; the single lookup has already dealt with unnamed codes through the count.

I considered folding the batch into one SELECT with nested subqueries, which would remove @CNT. I leave the IF and ELSE alone. With a single SELECT, a code that is missing from C_SYS_Common_D would yield one row holding NULL instead of no row, and a duplicate set row could turn into a subquery error. Neither risk is worth taking for tidier SQL.

The list still starts from A_BS_ATT_PAYCODE_SET_COM, so a code among 24 to 27 without a row there stays absent, as it is now. Adding rows would change what callers iterate over, and that is a separate decision. The method signatures and the order of the format arguments also stay put. The comments that describe the English fallback and the language column have to change with the SQL, since they would otherwise be wrong or incomplete.

A test against a small database should cover the single lookup with no set row, with a NULL CODENAME, with each placeholder spelling and with a company's own name, under a language other than English. The same rows belong in the list test, where the own name comes back untouched and the number of rows does not change. One case should leave the translation NULL and expect ENG_LANG, and one should run on a database with a Latin default collation, storing the Korean placeholder in a Unicode column.

@@ -4,7 +4,8 @@
  * in a constant SQL template, runs it through the shared SysVariable.QueryHelper, and returns
  * either a DataTable or a converted scalar. Where a name is shown to the user, the current
  * SysEnv.Application.LanguageType is inserted as a column name, so the text comes back in the
- * user's language. Company and code ids are written into the SQL text by string.Format, while the
+ * user's language. A pay-code name whose text in that column is NULL is read from ENG_LANG instead.
+ * Company and code ids are written into the SQL text by string.Format, while the
  * option list binds its two codes as positional OleDb parameters.
  */
 #region Using Directives
@@ -45,13 +46,22 @@
                                                      ";
 
         /// <summary>
-        /// For the four pay-code set ids 24 to 27, a name containing 'User Define' or its Korean
-        /// form is replaced by the text from C_SYS_Common_D under CodeM 'PCO', read from the column
-        /// named by {1}; other names pass through unchanged, and {0} is the company id.
+        /// True for a CODENAME that is still the 'User Define' placeholder, in English or Korean.
+        /// The N prefix keeps the Korean text intact when the default code page of the database
+        /// cannot hold it. Shared by the two pay-code name queries so that they always agree.
+        /// </summary>
+        private const string _userDefineCondition = @"CODENAME LIKE N'%사용자정의%' OR CODENAME LIKE N'%User Define%'";
+
+        /// <summary>
+        /// For the four pay-code set ids 24 to 27, a name that is NULL or matches
+        /// _userDefineCondition is replaced by the text from C_SYS_Common_D under CodeM 'PCO', read
+        /// from the column named by {1}, or from ENG_LANG when that column is NULL; other names
+        /// pass through unchanged, and {0} is the company id. Only codes that have a row for the
+        /// company are returned.
         /// </summary>
         private const string _selUserDefineAttCodeName = @" SELECT PCSID,
-                                                                   CASE WHEN CODENAME LIKE '%사용자정의%' OR CODENAME LIKE '%User Define%' THEN
-	                                                                    (SELECT {1} FROM C_SYS_Common_D WHERE CodeM = 'PCO' AND CodeD = A.PCSID )
+                                                                   CASE WHEN CODENAME IS NULL OR " + _userDefineCondition + @" THEN
+	                                                                    (SELECT COALESCE({1}, ENG_LANG) FROM C_SYS_Common_D WHERE CodeM = 'PCO' AND CodeD = A.PCSID )
                                                                    ELSE CODENAME END CODENAME	
                                                             FROM A_BS_ATT_PAYCODE_SET_COM A WHERE CMPID = {0} AND PCSID IN (24,25,26,27) 
                                                           ";
@@ -59,22 +69,23 @@
         private const string _selPcdTypeCom = @" SELECT PCDTYPE FROM A_BS_ATT_PAYCODE WHERE CMPID = {0} AND PCDNO = {1} ";
 
         /// <summary>
-        /// A T-SQL batch that returns one name: when the company has no row for the code (count 0),
-        /// the ENG_LANG text from C_SYS_Common_D is used, otherwise the same user-define
-        /// substitution applies with {2} as the language column; for example, cmpId 5 and pcdNo 24
-        /// with no set row yield ENG_LANG for CodeD 24.
+        /// A T-SQL batch that returns one name: when the company has no name for the code (count 0,
+        /// so either no row or a NULL name), the text from C_SYS_Common_D is used, otherwise the
+        /// same user-define substitution applies. Both branches read the language column {2} and
+        /// turn to ENG_LANG only when it is NULL; for example, cmpId 5 and pcdNo 24 with no set row
+        /// yield the {2} text for CodeD 24.
         /// </summary>
         private const string _selCodeName = @" DECLARE @CNT INT
                                                SELECT @CNT = COUNT(CODENAME) FROM A_BS_ATT_PAYCODE_SET_COM WHERE CMPID = {0} AND PCSID = {1} 
                                                 
                                                IF @CNT = 0 
                                                BEGIN
-                                                   (SELECT ENG_LANG AS CODENAME FROM C_SYS_Common_D WHERE CodeM = 'PCO' AND CodeD = {1})
+                                                   (SELECT COALESCE({2}, ENG_LANG) AS CODENAME FROM C_SYS_Common_D WHERE CodeM = 'PCO' AND CodeD = {1})
                                                END
                                                ELSE
                                                BEGIN
-                                               SELECT CASE WHEN CODENAME LIKE '%사용자정의%' OR CODENAME LIKE '%User Define%' THEN 
-                                                        (SELECT {2} FROM C_SYS_Common_D WHERE CodeM = 'PCO' AND CodeD = {1})
+                                               SELECT CASE WHEN " + _userDefineCondition + @" THEN 
+                                                        (SELECT COALESCE({2}, ENG_LANG) FROM C_SYS_Common_D WHERE CodeM = 'PCO' AND CodeD = {1})
                                                       ELSE CODENAME END CODENAME
                                                FROM A_BS_ATT_PAYCODE_SET_COM 
                                                WHERE CMPID = {0} AND PCSID = {1}
@@ -169,7 +180,7 @@
         public DataTable GetUserDefineAttCodeName(int cmpId)
         {
             // cmpId fills {0} and the language type fills {1}, the column read for user-define
-            // names.
+            // names and for codes whose stored name is NULL.
             string selSql = string.Format(_selUserDefineAttCodeName, cmpId, SysEnv.Application.LanguageType);
 
             return SysVariable.QueryHelper.FillDataTable(selSql);
@@ -191,7 +202,9 @@
 
         /// <summary>
         /// Returns the single name produced by the _selCodeName batch, with cmpId, pcdNo and the
-        /// language column filling {0}, {1} and {2}, converted to a string by Func.ConvStr.
+        /// language column filling {0}, {1} and {2}, converted to a string by Func.ConvStr. A code
+        /// the company has not named gets the standard name in the user's language, or the English
+        /// one when no translation is stored.
         /// </summary>
         public String GetPcdCodeName(int cmpId, int pcdNo)
         {
